The menu scene restates the same layout numbers in several places. The 480x320 full-screen rectangle is typed out for the background, the splash image and the loading image. The back button's name and rectangle appear on the settings, shop and challenge pages. The challenge list hard-codes the page width, five buttons a page and a page count of 3, separately from the challenge count. Changing the layout size, the back button or the challenge count means finding every copy by hand. I want each of these values stated once, with nothing built differently from today.

Today the menu builder places everything with literal numbers. The rectangle 0, 0, 480, 320 is passed to Image three times. The background in Menu uses it, the launch screen's SplashImage uses it, and Loading uses it for LoadingImage. Loading is also called from the game scene, so that copy feeds a second scene. The back button, Button(..., "BackButton", 10, 10, 60, 30), appears on the settings page, on the challenge page and in Shop. Shop is also reused by the game scene for its own ShopPage.

The weakest spot is ChallengeList. There, list._pages is set to 3, and the comment explains it as fifteen buttons at five a page. The class already has a Challenges constant that sizes the reward labels and bounds the loop. The page count ignores it, as does the 5 that appears twice in the x formula. If Challenges ever grows to 16, the loop makes a sixteenth button on a fourth page, but _pages still says 3. The 480 in the same formula is the layout width again, written out a fourth time.

None of this is a bug today; every copy agrees. The cost is drift. Someone resizing the layout or moving the back button has to find every copy, and the copies in Shop and Loading also change the game scene. I want one source for each value, while every call to Image and Button receives exactly the arguments it gets now, in the same order.

For the sizes I add two private constants next to Challenges, LayoutWidth and LayoutHeight, set to 480 and 320. I add a ChallengesPerPage constant set to 5. I keep them private, because nothing outside the class needs them, and Challenges is already the public face of the count. They are int, like Challenges, so the x formula keeps its integer arithmetic before the result goes to float.

For the repeated calls I add two small static helpers after Register. FullScreenImage(owner, name) returns Image(owner, name, 0, 0, LayoutWidth, LayoutHeight). BackButton(owner) returns Button(owner, "BackButton", 10, 10, 60, 30). Both return what the underlying call returns, a GUITexture and a GUIItemButton. So a caller that later needs the back button can still hold it, although the three current sites ignore the result, as they do now.

I considered one helper that takes a full rectangle. That would just be Image again. The point is that the full-screen rectangle and the back button's placement are decisions in their own right. I also considered a helper for the shared sound-button wiring on MainMenuScreen and SettingsPageEvent. Those are different types with different rectangles, and sharing that code would need more than a layout constant, so it stays as it is.

In ChallengeList the page count becomes a ceiling division, (Challenges + ChallengesPerPage - 1) / ChallengesPerPage. For today's values that is (15 + 4) / 5 = 19 / 5 = 3, the same 3 as now. For a hypothetical 16 challenges it would give 20 / 5 = 4, which matches where the loop would put the sixteenth button. Plain Challenges / ChallengesPerPage would give 3 there and drop that page, so I take the ceiling. The comment above it changes to say the count is derived, keeping the note that fifteen gives three.

The x formula keeps its shape, with 480 replaced by LayoutWidth and both 5s by ChallengesPerPage. The 20 margin and 90 stride stay literal; they appear only there and belong to that row. Take n = 7. Now it is 480 * (6 / 5) + 20 + 90 * (6 % 5) = 480 * 1 + 20 + 90 = 590. With the constants it is LayoutWidth * 1 + 20 + 90 * 1 = 590. Take n = 15. Both give 480 * 2 + 20 + 90 * 4 = 1340. The reward label at x + 40 and the lock at x + 60 follow x, so they do not move either. I update the comment that says pages are one screen width apart to say layout width, since that is now literally what it uses.

The comment above the background currently names 480x320. I reword it to say the whole layout, since the numbers now live with the constants and the comment there records them. The splash and loading images had no comment about size. Loading keeps its own _loadingImageGuiTexture assignment, taking the helper's return value exactly where it took Image's before.

Callers do not notice anything. Register, Menu, Shop, Loading and the public arrays keep their names and signatures. The game scene still calls Shop("ShopPage", click) and Loading("LoadingScreen") and gets the same objects built with the same rectangles. The challenge scene's parameterless ChallengeList() overload is untouched; the private one here keeps its AudioClip parameter. One thing still has to be checked. Scenes is a partial class, so the new names must not already exist in the game or challenge scene files. They are probably free, because those files appear to call Build's helpers directly.

A test should pin down the layout that this makes easy to disturb. After Scenes.Menu(), the ChallengeList's Scrolling screen should report _pages equal to 3. Challenge7Button should sit at x 590, and Challenge15Button at 1340. The Background, SplashImage and LoadingImage textures should each cover 0, 0, 480, 320. The BackButton on the settings, challenge and shop pages should each be at 10, 10 with size 60 by 30. A companion check on the game scene's ShopPage and LoadingScreen would confirm that the shared helpers still give that scene the same rectangles.

@@ -10,6 +10,10 @@
 	/// total.
 	/// </summary>
 	public const int Challenges = 15;
+	// The menu is laid out on a 480x320 screen.
+	const int LayoutWidth = 480, LayoutHeight = 320;
+	// The challenge list shows five buttons a page.
+	const int ChallengesPerPage = 5;
 	// First- and second-time rewards of challenge n are at n-1 (scene 2's challenges agree).
 	public static readonly int[] FirstRewards = { 100, 150, 200, 250, 300, 350, 400, 450, 500, 550, 600, 650, 700, 750, 800 };
 	/// <summary>
@@ -28,18 +32,30 @@
 		Host.RegisterScene(2, Challenge);
 	}
 
+	/// <summary>An image covering the whole LayoutWidth x LayoutHeight layout.</summary>
+	static GUITexture FullScreenImage(GameObject owner, string name)
+	{
+		return Image(owner, name, 0, 0, LayoutWidth, LayoutHeight);
+	}
+
+	/// <summary>The back button that menu pages place at (10, 10), 60 wide and 30 high.</summary>
+	static GUIItemButton BackButton(GameObject owner)
+	{
+		return Button(owner, "BackButton", 10, 10, 60, 30);
+	}
+
 	public static void Menu()
 	{
 		AudioClip click = Clip("ButtonPress");
 
-		// The background fills the whole 480x320 layout.
-		GUITexture background = Image(Obj("Background"), "Background", 0, 0, 480, 320);
+		// The background fills the whole layout.
+		GUITexture background = FullScreenImage(Obj("Background"), "Background");
 		Add<FadeOut>(background.gameObject);
 		Add<Camera>(Obj("SecondryCamera"));
 		Add<Achievement>(Obj("Achievement"));
 
 		LoadingGUIItemsManager launch = Screen<LoadingGUIItemsManager>("OnLaunchScreen");
-		Image(launch.gameObject, "SplashImage", 0, 0, 480, 320);
+		FullScreenImage(launch.gameObject, "SplashImage");
 
 		MainMenuScreen menu = Screen<MainMenuScreen>("MainMenu");
 		GameObject m = menu.gameObject;
@@ -67,7 +83,7 @@
 		settings._soundGUITexture = settings._soundButton.guiTexture;
 		settings._tutorialButton = Button(s, "TutorialButton", 160, 150, 160, 40);
 		settings._tutorialTexture = settings._tutorialButton.guiTexture;
-		Button(s, "BackButton", 10, 10, 60, 30);
+		BackButton(s);
 		settings._soundOnImage = Tex("SoundOn"); settings._soundOffImage = Tex("SoundOff");
 		settings._tutorialOnImage = Tex("TutorialOn"); settings._tutorialOffImage = Tex("TutorialOff");
 
@@ -76,7 +92,7 @@
 
 		ChallengePage challenges = Screen<ChallengePage>("ChallengePage");
 		GameObject c = challenges.gameObject;
-		Button(c, "BackButton", 10, 10, 60, 30);
+		BackButton(c);
 		challenges._unlockButton = Button(c, "unlockButton", 320, 10, 60, 30);
 		Button(c, "CoinsButton", 400, 10, 60, 30);
 		challenges._coinsText = Coins(c);
@@ -102,7 +118,7 @@
 	{
 		ShopPageScreen shop = Screen<ShopPageScreen>(name);
 		GameObject p = shop.gameObject;
-		Button(p, "BackButton", 10, 10, 60, 30);
+		BackButton(p);
 		Button(p, "5000CoinsButton", 40, 200, 120, 40);
 		Button(p, "12000CoinsButton", 180, 200, 120, 40);
 		Button(p, "unlockChallengeButton", 320, 200, 120, 40);
@@ -118,7 +134,7 @@
 	public static LoadingScreens Loading(string name)
 	{
 		LoadingScreens loading = Screen<LoadingScreens>(name);
-		loading._loadingImageGuiTexture = Image(loading.gameObject, "LoadingImage", 0, 0, 480, 320);
+		loading._loadingImageGuiTexture = FullScreenImage(loading.gameObject, "LoadingImage");
 		loading._classicModeLoading = Tex("ClassicModeLoading");
 		// The standard-mode field gets the ChallengeModeLoading texture.
 		loading._standardModeLoading = Tex("ChallengeModeLoading");
@@ -147,16 +163,16 @@
 		Scrolling list = Screen<Scrolling>("ChallengeList");
 		GameObject l = list.gameObject;
 		list._buttonPressClip = click;
-		// Three pages hold the fifteen buttons at five a page.
-		list._pages = 3;
+		// Enough pages for every challenge at five a page: three for fifteen.
+		list._pages = (Challenges + ChallengesPerPage - 1) / ChallengesPerPage;
 		ChangeRwardsText rewards = Add<ChangeRwardsText>(l);
 		rewards._rewardsGUItext = new GUIText[Challenges];
 		rewards._rewardsFirstTimeValue = FirstRewards;
 		rewards._rewardsSecondTimeValue = SecondRewards;
 		for (int n = 1; n <= Challenges; n++)
 		{
-			// Five a page, pages one screen width apart.
-			float x = 480 * ((n - 1) / 5) + 20 + 90 * ((n - 1) % 5);
+			// Five a page, pages one layout width apart.
+			float x = LayoutWidth * ((n - 1) / ChallengesPerPage) + 20 + 90 * ((n - 1) % ChallengesPerPage);
 			GUIItemButton button = Button(l, "Challenge" + n + "Button", x, 140, 80, 80);
 			// The reward label sits at x + 40, the middle of the 80-wide button, at y 120 below
 			// it.
